On the survey screen, the only sign that an answer is chosen is its small tick. The answer text looks the same either way, and the tick appears without any transition, so a choice is easy to miss, especially where several answers may be picked.

Give the text of a chosen answer, long or short, its own colour, and return it to its normal colour when the answer is no longer chosen. When a toggle selects an answer, the tick should briefly grow in. Plain refreshes and newly filled items should not start that animation. Existing panel calls must keep working unchanged.

The item has one visual for its selected state: the m_SelectIcon object, switched on or off. RefreshSelectIcon shows or hides it from IsSelectFlag, and RevertSelect flips the flag and then repeats the same if/else. Neither touches m_LengthLabel or m_ShortLabel, so the answer text reads the same whether or not the player has picked it. That is the gap: the largest element of the row carries no information about the choice.

The cause is simply that the selected look has never been more than the tick. Because it is one SetActive call, it has been written out in three places, counting the one at the top of Init. If I add a second visual by extending each of those, they can drift apart. So I want one method that translates the flag into everything on screen, with the other two going through it.

RefreshSelectIcon is the natural owner. It is public, its job is already to show the current flag without changing it, and the panel already calls it after setting IsSelectFlag to false. If the colouring lives there, those callers get the text back to normal without any change on their side. RevertSelect becomes a flip, a refresh, and the one extra thing that belongs to a toggle, which is the tick growing in.

I consider turning IsSelectFlag into a property that updates the visuals on every write. It would remove the set-then-refresh pair, but it would also change when the screen changes, and the documented contract says the flag shows only after one of the two calls. The feature does not need that shift, so the flag stays a plain public field and its comment only gains the text colour.

For the normal colours I read the labels in Awake, right after they are fetched from the attribute list, rather than writing constants. The prefab owns that look, and the long and short labels may well be styled differently, so each gets its own remembered colour. The tick's scale is remembered the same way, because assuming a scale of one would resize a tick that has been laid out at another size.

The chosen colour has to come from somewhere too. Another entry in the attribute list would let an artist set it, but it would require the prefab to change together with this class, and an old prefab would then fail on the index. A constant in the class works with the prefab as it is. I pick a warm orange, 0.93, 0.55, 0.13; whether it reads well on the real background still has to be checked on screen.

Alpha deserves care. If the label is slightly transparent, replacing its whole colour would make the text jump in opacity as well as hue. Take a short label whose normal colour is (1, 1, 1, 0.8). Today, after RevertSelect on an unselected item, the flag is true, the tick is active and the label is still (1, 1, 1, 0.8). With the new behaviour the label becomes (0.93, 0.55, 0.13, 0.8), and a second RevertSelect gives back exactly (1, 1, 1, 0.8), since the remembered value is restored rather than computed backwards.

I colour both labels on every refresh instead of tracking which one is in use. The hidden one costs an assignment, and in return there is no extra state to keep right. Suppose an item shows a chosen long answer and is then initialised again with a short one. If only the current label were painted, the long label could keep the orange and show it the next time that layout is used. Painting both means neither can hold a stale colour.

That same case decides how Init works. At present it hides the tick at the top and clears the flag at the very end. I move the flag reset to the top and follow it with a refresh, so the tick and both colours are cleared together from a flag that is already false. Leaving the reset at the end while refreshing at the top would paint an item that was previously chosen as chosen again, and nothing later in Init would correct it. The answer id is still stored at the end.

The tick growing in uses TweenScale, which belongs to the same UI library as the labels and sprites here, so no new import is needed. It starts at half of the remembered scale and reaches the full scale in 0.15 seconds. For a tick with scale (1, 1, 1), today's toggle shows it at (1, 1, 1) immediately; now it appears at (0.5, 0.5, 0.5) and grows to (1, 1, 1). I start it only when the flip ends in the selected state, because an animation on a tick that has just been hidden would show nothing.

Fast toggling is the edge case for the animation. If the player deselects during those 0.15 seconds, the tick object is switched off partway through. Selecting again puts the scale back to half and starts the tween afresh towards the remembered scale, not towards whatever the scale happened to be, so repeated clicks cannot shrink the tick for good. If a refresh shows it again instead, the interrupted tween should simply run on to the full size.

Two things lie outside this class and want a look. If the answer text contains inline colour codes, those parts probably keep their own colour to some degree. And if the button in the prefab is set up to tint one of these labels itself, the two would compete; it more likely tints its own sprite. This is also why I leave m_IconAppearance alone, as the square or circle frame is the likeliest target of that button tint.

A test should pin down the state after each entry point. RevertSelect on a fresh item gives a true flag, an active tick and the chosen colour with the label's own alpha; calling it again restores all three. Setting the flag to false and refreshing must give the normal colours at once. Initialising a chosen item must leave the flag false, the tick hidden and both labels normal, whichever length it is given. Finally, toggling on several times in quick succession must still end with the tick at its prefab scale.

@@ -3,7 +3,8 @@
  * fills the long or short label with the answer text, stores the answer id and clears the tick. A
  * click on its button or on either background object fires Event_SurveyOptionClick with that id.
  * The panel decides the outcome and calls RevertSelect or RefreshSelectIcon, which keep the tick
- * in step with IsSelectFlag.
+ * and the colour of the answer text in step with IsSelectFlag. RevertSelect also lets the tick
+ * grow in when the answer becomes chosen.
  */
 using Common;
 using Games.Item;
@@ -23,11 +24,23 @@
     private UISprite m_IconAppearance;
     private UIButton m_SelectBtn;
     /// <summary>
-    /// Selection state read and set by the panel; the tick shows it only after RevertSelect or
-    /// RefreshSelectIcon.
+    /// Selection state read and set by the panel; the tick and the text colour show it only after
+    /// RevertSelect or RefreshSelectIcon.
     /// </summary>
     public bool IsSelectFlag;
     private int m_AnswerId;
+
+    // Text colour of a chosen answer. Its alpha is not used: each label keeps its own.
+    private static readonly Color SelectedTextColor = new Color(0.93f, 0.55f, 0.13f);
+    // Share of the prefab scale at which the tick starts to grow in.
+    private const float TickPopStartScale = 0.5f;
+    // Seconds the tick takes to reach its full scale.
+    private const float TickPopTime = 0.15f;
+
+    // Prefab look of the labels and the tick, read once in Awake.
+    private Color m_LengthNormalColor;
+    private Color m_ShortNormalColor;
+    private Vector3 m_TickNormalScale;
 
     public override void Awake()
     {
@@ -38,6 +51,10 @@
 
         m_LengthLabel = attr.m_lstLabel[0];
         m_ShortLabel = attr.m_lstLabel[1];
+
+        m_LengthNormalColor = m_LengthLabel.color;
+        m_ShortNormalColor = m_ShortLabel.color;
+        m_TickNormalScale = m_SelectIcon.transform.localScale;
 
         m_IconAppearance = attr.m_lstSprite[0];
         m_SelectBtn = attr.m_lstUIButton[0];
@@ -64,7 +81,10 @@
 
     public void Init(int selectNum, int isLength, int answerId)
     {
-        m_SelectIcon.SetActive(false);
+        // The flag goes first, because the refresh draws whatever the flag says.
+        IsSelectFlag = false;
+        RefreshSelectIcon();
+
         if (selectNum > 1)//用来判断单选多选
         {
             m_IconAppearance.spriteName = "Survey_SelectSquare";
@@ -90,19 +110,38 @@
         }
 
         m_AnswerId = answerId;
-        IsSelectFlag = false;
     }
 
+    /// <summary>
+    /// Shows the current flag through the tick and the text colour, without starting the tick
+    /// animation.
+    /// </summary>
     public void RefreshSelectIcon()
     {
-        if (IsSelectFlag)
+        m_SelectIcon.SetActive(IsSelectFlag);
+
+        // Both labels are coloured, so the hidden one never keeps the look of an earlier answer.
+        m_LengthLabel.color = GetTextColor(m_LengthNormalColor);
+        m_ShortLabel.color = GetTextColor(m_ShortNormalColor);
+    }
+
+    private Color GetTextColor(Color normalColor)
+    {
+        if (!IsSelectFlag)
         {
-            m_SelectIcon.SetActive(true);
+            return normalColor;
         }
-        else
-        {
-            m_SelectIcon.SetActive(false);
-        }
+
+        Color selectedColor = SelectedTextColor;
+        selectedColor.a = normalColor.a;
+        return selectedColor;
+    }
+
+    private void PlayTickPop()
+    {
+        // Always aims at the prefab scale, so quick repeated clicks cannot leave the tick small.
+        m_SelectIcon.transform.localScale = m_TickNormalScale * TickPopStartScale;
+        TweenScale.Begin(m_SelectIcon, TickPopTime, m_TickNormalScale);
     }
 
     public int GetAnswerId()
@@ -112,16 +151,13 @@
 
     public void RevertSelect()
     {
-        // Flips the flag and shows the tick to match, whereas RefreshSelectIcon only shows the
+        // Flips the flag and shows the item to match, whereas RefreshSelectIcon only shows the
         // current flag.
         IsSelectFlag = !IsSelectFlag;
+        RefreshSelectIcon();
         if (IsSelectFlag)
         {
-            m_SelectIcon.SetActive(true);
-        }
-        else
-        {
-            m_SelectIcon.SetActive(false);
+            PlayTickPop();
         }
     }
 }
